When a device hangs during startup, the periodic "startup pending" debug message only gives the outstanding steps as one hexadecimal number. Whoever reads it has to decode the bits by hand, and nothing says how long a step has been waiting or how far the device has come. The message should keep that number and also name each pending step, give its waiting time in seconds, and say how many of the requested steps are done. This must work for devices loaded from a project too. Device models should be able to name startup steps of their own. When startup counts as finished must not change.

Startup progress for a device lives in a single ushort, startup. StartupAddFeature ORs bits in, StartupResetFeature masks them out, and the only readable form is the mask printed with ToString("X"). LogStartupStatus puts that string behind the device id and writes it to the debug log, with a note when the device is a forced error device.

That is enough to decide whether something is pending, but poor for finding out why. Suppose a device is waiting for the steps 0x01 and 0x08. The message ends in "9", and the reader needs the constants at hand to turn this back into LOGICID and CRC. The line also looks the same whether the device began a moment ago or has been stuck for ten minutes, because the model never records when a step was requested.

The cause is missing information rather than bad formatting. Nicer text alone could give the names, but not the waiting time or the progress, since cleared bits leave no trace. So I need two more pieces of state: the time each bit was set, and the set of bits requested since startup last had nothing pending.

For the times I use an array with one slot per bit of the mask, sixteen in all. A single start time for the whole device would be smaller, but it would hide the most useful fact: one step may have been waiting for a minute while another was requested three seconds ago. A dictionary keyed by step would also work, yet the bit position is already a natural index.

For progress I keep a second mask, startupRequested. It collects every added bit and is never reduced by a reset, so the number done is the count of requested bits minus the count of pending ones. When a step is added while nothing is pending, the requested mask starts over. Otherwise a device that goes through startup a second time would report steps from the first pass as done.

This has a consequence that I accept. If a caller adds one step, clears it, and only then adds the next, each counts as its own round and the message says "0 of 1 done". The mask alone cannot tell that sequence from a restart, and guessing with a timeout would be worse. The names and waiting times stay right in either case.

Adding a step that is already pending keeps its first time. I want the text to say how long the device has owed an answer, and a repeated request should not make a stuck step look fresh. A step that was cleared and is added again does get a new time, because that is a new wait.

Loaded devices need care. The comment on the deserialization hook says that the data-contract serializer runs no constructors or field initializers, so an array created in a field initializer would be null on every object read from a project, and the first StartupAddFeature would throw. I therefore create it in one small method, called both from the constructor and from SetValuesOnDeserializing, next to where the other defaults are restored. None of the new state carries DataMember, so the stored format does not change.

Names come from a protected virtual method that switches on the bit. The texts repeat the constant names without their prefix, which makes them easy to search for. STARTUP_FEATURE_CUSTOM_CRC has the same value as the plain CRC step, so the two cannot be told apart and both show as CRC. Giving the custom step a bit of its own would be more exact, but code elsewhere may add one and reset the other, and such a device would then never finish. I leave the values alone.

StartupAddFeature is public and takes any ushort, so a device model may well use bits beyond those named here. For such a bit the default name is its hex value, for example "0x100", and a model can override the method to give a proper name. The other overridable members of this class work in a similar way: a plain default that subclasses replace.

Take a device whose string id is 1.1.5, with four steps requested: 0x01, 0x02, 0x04 and 0x08. The middle two are done, the first has waited 12 seconds and the last 3. Today the message is "startup pending 1.1.5: 9". With the new code it is "startup pending 1.1.5: 9 - LOGICID 12 s, CRC 3 s (2 of 4 done)". The old text is still the beginning of the line, so a search for it keeps working, and the forced error note still comes last.

If the message is written while nothing is pending, today's text ends in "0". There the step text is empty and I append nothing, so the message stays as it is. The five-second spacing is also untouched, since I change only how the text is built after that check has passed.

Steps are probably cleared from a different thread than the one that logs, so the step text works on one copy of the pending mask. The time is stored before the bit appears in startup, so a pending step always has its time. I add no lock: the updates of the startup mask itself are the same operations as now, and the worst outcome of an overlap is one debug line whose hex number and names differ for a moment. For the times I use UtcNow, because local time jumps when daylight saving changes and would show an hour too much or a negative wait.

A test should pin down the text for a mix of pending and finished steps, the fallback for an unknown bit, and the restart of the count after everything was cleared. It should check that adding a pending step twice keeps the first time, allowing a second of tolerance. Most of all, it should take a model through the data-contract serializer and add a step to the result, since that is the path where a missing array would show. The mask after each add and reset should equal what it is today.

@@ -44,6 +44,10 @@
         /// </summary>
         public const ushort STARTUP_FEATURE_CUSTOM_CRC = 0x08;
         public const ushort STARTUP_FEATURE_ADV_CAP = 0x10;
+        /// <summary>
+        /// Number of bits in the startup mask, and so of steps that can be tracked separately.
+        /// </summary>
+        private const int STARTUP_STEP_COUNT = 16;
         
         public enum EMatchStatus { NOT_MATCHED_PLUS, NOT_MATCHED_MINUS, NOT_MATCHED_DIFFERENT, MATCHED, NONE };
 
@@ -252,6 +256,7 @@
             // it for an unlisted object.
             this.LogicID = 65535;
             this.Height = 0.3;
+            this.InitStartupTracking();
             this.PrevId = 65535;
             this.NextId = 65535;
             this.UniqueId = 65535;
@@ -279,12 +284,14 @@
 
         /// <summary>
         /// The data-contract serializer runs no constructors or field initializers, so this
-        /// restores the 255 "unset" physical address before any member is read. The three link IDs
-        /// are set to 65535 and keep that value whenever the stream lacks them.
+        /// restores the 255 "unset" physical address before any member is read and creates the
+        /// startup tracking state, which is never part of the stream. The three link IDs are set
+        /// to 65535 and keep that value whenever the stream lacks them.
         /// </summary>
         [OnDeserializing]
         private void SetValuesOnDeserializing(StreamingContext context)
         {
+            this.InitStartupTracking();
             this.NextId = 65535;
             this.PrevId = 65535;
             this.UniqueId = 65535;
@@ -393,8 +400,61 @@
         {
             get { return this.startup.ToString("X"); }
         }
+
+        /// <summary>
+        /// Pending steps by name, each with the whole seconds it has waited, followed by the
+        /// progress of this round; for example "LOGICID 12 s, CRC 3 s (2 of 4 done)". Empty when
+        /// nothing is pending.
+        /// </summary>
+        internal string StartupPendingSteps
+        {
+            get
+            {
+                // Work on one copy, since a step may be reset while the text is being built.
+                ushort pending = this.startup;
+                if (pending == 0)
+                    return "";
+
+                DateTime now = DateTime.UtcNow;
+                string steps = "";
+                for (int i = 0; i < STARTUP_STEP_COUNT; i++)
+                {
+                    int bit = 1 << i;
+                    if ((pending & bit) == 0)
+                        continue;
+
+                    int seconds = (int)(now - this.startupSince[i]).TotalSeconds;
+                    if (steps != "")
+                        steps += ", ";
+                    steps += this.GetStartupStepName((ushort)bit) + " " + seconds.ToString() + " s";
+                }
+
+                int total = CountStartupSteps(this.startupRequested);
+                int done = total - CountStartupSteps(pending);
+                return steps + " (" + done.ToString() + " of " + total.ToString() + " done)";
+            }
+        }
+
+        /// <summary>
+        /// Marks the given steps as pending and notes the time for each one that wasn't pending
+        /// yet; a step added again while still pending keeps its first time. Adding to an empty
+        /// mask begins a new round, so the progress count starts over.
+        /// </summary>
         public void StartupAddFeature(ushort feature)
         {
+            if (this.startup == 0)
+                this.startupRequested = 0;
+
+            // The time is stored before the bit is set, so every pending step has one.
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < STARTUP_STEP_COUNT; i++)
+            {
+                int bit = 1 << i;
+                if ((feature & bit) != 0 && (this.startup & bit) == 0)
+                    this.startupSince[i] = now;
+            }
+
+            this.startupRequested |= feature;
             this.startup |= feature;
         }
         public void StartupResetFeature(ushort feature)
@@ -402,6 +462,50 @@
             // ~feature yields an int, so it is cast back to ushort before masking; bits that
             // aren't set stay cleared.
             this.startup &= (ushort)(~feature);
+        }
+
+        /// <summary>
+        /// Name of a single startup bit for the log. The CUSTOM variants share the bit of the
+        /// plain step and so its name. Device models that add bits of their own can override this;
+        /// unknown bits are shown as hex.
+        /// </summary>
+        protected virtual string GetStartupStepName(ushort step)
+        {
+            switch (step)
+            {
+                case STARTUP_FEATURE_LOGICID:
+                    return "LOGICID";
+                case STARTUP_FEATURE_EQDESC:
+                    return "EQDESC";
+                case STARTUP_FEATURE_EXTENDED_STATE:
+                    return "EXTENDED_STATE";
+                case STARTUP_FEATURE_CRC:
+                    return "CRC";
+                case STARTUP_FEATURE_ADV_CAP:
+                    return "ADV_CAP";
+                default:
+                    return "0x" + step.ToString("X");
+            }
+        }
+
+        private static int CountStartupSteps(ushort mask)
+        {
+            int count = 0;
+            for (int i = 0; i < STARTUP_STEP_COUNT; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Called by the constructor and before deserialization, which runs no field initializers.
+        /// </summary>
+        private void InitStartupTracking()
+        {
+            this.startupRequested = 0;
+            this.startupSince = new DateTime[STARTUP_STEP_COUNT];
         }
 
         private delegate NorroVia.ViewModels.SynopticObjectViewModel ViewModelCreateDelegate(SynopticViewModel container);
@@ -518,6 +622,14 @@
 
         internal bool Autopos { get; set; }
         private ushort startup;
+        /// <summary>
+        /// Every step added since the startup mask was last empty, including those already reset.
+        /// </summary>
+        private ushort startupRequested;
+        /// <summary>
+        /// UTC time at which each step became pending, indexed by bit position.
+        /// </summary>
+        private DateTime[] startupSince;
         DelegateCommand addCommand;
 
         /// <summary>
@@ -593,7 +705,8 @@
 
 
         /// <summary>
-        /// Logs the pending startup mask at most once every five seconds. After each log the next
+        /// Logs the pending startup mask, with the names, waiting times and progress of its steps,
+        /// at most once every five seconds. After each log the next
         /// allowed time moves 5 s ahead, and calls made before then do nothing.
         /// </summary>
         internal void LogStartupStatus()
@@ -601,7 +714,10 @@
             DateTime time = DateTime.Now;
             if (time > this.logStartup)
             {
-                string msg = "startup pending " + GetStringId() + ": " + this.StartupState; ;
+                string msg = "startup pending " + GetStringId() + ": " + this.StartupState;
+                string steps = this.StartupPendingSteps;
+                if (steps != "")
+                    msg += " - " + steps;
                 if (this.ForceError)
                     msg += " - (forced error device)";
                 (System.Windows.Application.Current as App).Log.Log(msg, KindStringPair.EKind.DEBUG);
